When the COM source refuses a subscription or an unsubscription, the event provider is left half connected. If the first `Advise` fails, the connection point stays held although no handler is registered. If `Unadvise` fails for the last handler, the connection point is never released, and the next subscription reuses it. A handler can also miss a notification that arrives while it is being subscribed. Both events should clean up fully after such failures, still pass the original exception to the caller, and deliver notifications from the moment the connection exists.

Both events in this provider go through the same steps. An add runs `Init` when `m_ConnectionPoint` is null, calls `Advise` with a new sink, stores the cookie and the delegate on that sink, and puts the sink in `m_aEventSinkHelpers`. A remove takes the sink out of the list, calls `Unadvise` with the cookie, and releases the connection point if that sink was the only one. This works as long as every COM call succeeds, but `Advise` and `Unadvise` are both calls that can throw.

The first gap is a failing `Advise` on the first add. `Init` has already stored the connection point and created an empty list by then, and the exception leaves the accessor before anything is added to the list. The only release in the accessors sits behind a matching sink in a remove. Because no sink was stored, no remove can find a match, so the connection point stays held although nobody is subscribed.

The second gap is the mirror image in remove. `RemoveAt` runs first, then `Unadvise`, and only after that come the `nsinks` check and the release. If `Unadvise` throws for the only sink, the list is already empty, but `Marshal.ReleaseComObject` and the two null assignments are skipped. The next add then sees a non-null `m_ConnectionPoint`, skips `Init`, and advises on the connection point that has just failed.

The third gap is one of ordering. The add accessors call `Advise` before they assign the delegate to the sink. From the moment `Advise` takes effect, the source may send a notification, and the sink has no handler at that point. The sink probably ignores a call while its delegate is null, so the notification would simply be lost. For progress events, the notification at risk is the very first one, which a progress display would want to show.

All three problems exist in both events, because the accessor bodies are the same apart from the delegate field. Fixing them in place would mean writing the same failure handling twice, and the two copies could drift apart later. I therefore want the connecting and disconnecting steps to exist once, in private methods that take a sink or a sink index. The accessors keep the locking, the search for a matching sink and what really differs, which is the delegate field they set or compare.

`AdviseSink` receives a sink whose delegate is already set. It runs `Init` if needed, calls `Advise`, stores the cookie and adds the sink to the list. If any step after `Init` throws, it checks whether the list is empty, and in that case it calls `ReleaseConnectionPoint` before rethrowing with a bare `throw`. The caller therefore still gets the exception that `Advise` raised. `Init` stays outside the `try`, because a failing `FindConnectionPoint` has not stored anything that would need releasing.

The empty-list check matters when other handlers exist. If two sinks are registered and a third `Advise` fails, the list still holds two sinks, so the shared connection point must survive and it does. The check also covers both events without extra work, because the list holds the sinks of both. A failed subscription to `NotifyFwUpdateProgress` therefore cannot disconnect a working `NotifyPwUpUpdateProgress` handler.

`UnadviseSinkAt` notes whether the sink is the only one, removes it from the list, and calls `Unadvise` inside a `try` whose `finally` releases the connection point for the last sink. I read the count before the COM call on purpose, as the present code does with `nsinks`. A COM call may let another call into this object on the same thread, and the monitor does not block re-entry by its owner. Reading the list after `Unadvise` could then find it already null.

As an example, take one handler whose `Advise` throws a `COMException`. Under the present lines, `m_ConnectionPoint` is non-null afterwards and `m_aEventSinkHelpers` has a `Count` of 0. Under the new lines, the `catch` finds that `Count` is 0, both fields become null, and the same `COMException` reaches the caller. A later add starts from the state of a fresh provider and runs `Init` again.

Now take one registered handler with cookie 7 whose `Unadvise(7)` throws. At present, `nsinks` is 1, the sink is gone from the list, and the connection point is still held. With the new lines, the last-sink flag is true, so the `finally` block clears both fields and releases the object while the exception travels on. If two sinks were registered instead, the flag is false, and the connection point stays in place for the remaining sink, just as it does today.

I considered putting the sink back into the list when `Unadvise` fails, so that the caller could try again. That would change what a failed remove means today, because the sink is currently dropped before the COM call. It would also keep the dead connection alive in the likely case that the server has gone away. Dropping the sink and finishing the cleanup is the smaller change. With several sinks, however, a sink whose `Unadvise` failed may still be connected on the source side, and this work does not alter that.

`ReleaseConnectionPoint` copies the connection point to a local variable, sets both fields to null, and only then calls `Marshal.ReleaseComObject`. Even if the release itself throws, the provider is therefore not left pointing at an object it has given up. Both fields being null is not a new state, since it is what removing the last sink already produces. The finalizer's cleanup probably copes with it for that reason, but this still has to be checked.

Setting the delegate before `Advise` has one visible effect: a handler may now run before its `+=` has returned. If such a handler unsubscribes itself during that first call, its sink is not in the list yet, so the remove finds no match and the handler stays subscribed. This only arises if the source calls back during `Advise`. I accept it, because losing the notification silently is worse for a progress event. The comments about when the fields become null also have to mention the failure cases.

Tests should pin down a failing first `Advise`, a failing third `Advise` with two live sinks, and a failing last `Unadvise`, each for both events. They should check that the original exception arrives, and that `FindConnectionPoint` is called again on the next add only when no sink was left. Another case should send a notification from inside `Advise` and expect the handler to receive it. The connection point in these tests must be a real COM object, because `Marshal.ReleaseComObject` rejects a plain managed fake.

@@ -2,8 +2,9 @@
  * Lets managed handlers subscribe to two COM events. Each add holds a lock on this object, runs
  * Init if no connection point is held, advises a new sink helper, and stores the sink with its
  * cookie in a list. Each remove unadvises and drops the first sink holding an equal delegate. Both
- * events share the lock, the connection point and the list, and these are released once the last
- * sink of either event is removed.
+ * events share the lock, the connection point and the list. The connection point and the list are
+ * released once no sink of either event is left, even if the Advise or Unadvise call that led
+ * there has thrown.
  */
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100.Interop
 {
@@ -18,8 +19,8 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null before the first add and again after the last sink is removed. Add checks it to
-		/// decide whether Init must run.
+		/// Null before the first add, after the last sink is removed, and after an add that failed
+		/// while no other sink was held. AdviseSink checks it to decide whether Init must run.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -32,6 +33,61 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Connects a sink whose delegate is already set. The caller holds the lock.
+		private void AdviseSink(IInstrument8100Events_SinkHelper aSink)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				int dwCookie = 0;
+				// Advise hands back a cookie that UnadviseSinkAt later passes to Unadvise, so
+				// the cookie is stored on the sink.
+				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				aSink.m_dwCookie = dwCookie;
+				m_aEventSinkHelpers.Add(aSink);
+			}
+			catch
+			{
+				// Without any sink, no later remove would release the connection point.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+		}
+
+		// Drops and disconnects the sink at index. The caller holds the lock.
+		private void UnadviseSinkAt(int index)
+		{
+			IInstrument8100Events_SinkHelper aSink = (IInstrument8100Events_SinkHelper)m_aEventSinkHelpers[index];
+			bool isLastSink = m_aEventSinkHelpers.Count == 1;
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+			}
+			finally
+			{
+				if (isLastSink)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		// Clears both fields before the release, so the next add runs Init again in any case.
+		private void ReleaseConnectionPoint()
+		{
+			UCOMIConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(pCP);
+		}
+
 		public event IInstrument8100Events_NotifyPwUpUpdateProgressEventHandler NotifyPwUpUpdateProgress
 		{
 			add 
@@ -39,18 +95,10 @@
 				Monitor.Enter(this);
 				try 
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					IInstrument8100Events_SinkHelper aSink = new IInstrument8100Events_SinkHelper();
-					int dwCookie = 0;
-					// Advise hands back a cookie that remove later passes to Unadvise, so the
-					// cookie is stored on the sink.
-					m_ConnectionPoint.Advise(aSink, out dwCookie);
-					aSink.m_dwCookie = dwCookie;
+					// Set before Advise, because the source may notify as soon as it is connected.
 					aSink.m_NotifyPwUpUpdateProgressDelegate = value;
-					m_aEventSinkHelpers.Add(aSink);
+					AdviseSink(aSink);
 				}
 				finally
 				{
@@ -75,21 +123,9 @@
 						// removed even if the handler was added twice.
 						if (aSink.m_NotifyPwUpUpdateProgressDelegate != null && aSink.m_NotifyPwUpUpdateProgressDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-							// nsinks was read before RemoveAt and counts sinks of both events.
-							// Breaking here also stops the loop before that stale count could
-							// index past the shrunken list.
-							if (nsinks > 1)
-							{
-								break;
-							}
-							// Reached only when the removed sink was the last one, for example
-							// after one add and one remove. The connection point is released and
-							// both fields are set to null, so the next add runs Init again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkAt(index);
+							// nsinks is stale now, and the list is null if this was the last sink,
+							// so the loop must stop here.
 							break;
 						}
 					}
@@ -108,16 +144,9 @@
 				Monitor.Enter(this);
 				try 
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					IInstrument8100Events_SinkHelper aSink = new IInstrument8100Events_SinkHelper();
-					int dwCookie = 0;
-					m_ConnectionPoint.Advise(aSink, out dwCookie);
-					aSink.m_dwCookie = dwCookie;
 					aSink.m_NotifyFwUpdateProgressDelegate = value;
-					m_aEventSinkHelpers.Add(aSink);
+					AdviseSink(aSink);
 				}
 				finally
 				{
@@ -139,15 +168,7 @@
 						IInstrument8100Events_SinkHelper aSink = (IInstrument8100Events_SinkHelper)m_aEventSinkHelpers[index];
 						if (aSink.m_NotifyFwUpdateProgressDelegate != null && aSink.m_NotifyFwUpdateProgressDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-							if (nsinks > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkAt(index);
 							break;
 						}
 					}
